In the notifications grid, selecting a row only lets the user open its details. There is no way to take what the row says elsewhere, so quoting a notification in a message or support request means retyping it. Add a Copy button beside Details that puts the selected notification's severity, local update time and description on the clipboard as labelled plain text. It should be available only while a row is selected.

Selecting a row has exactly one effect today: the SelectedRowsChanged handler sets detailsButton.Enabled according to whether _grid.SelectedItem is null. The bottom row holds a null spacer and detailsButton, and a double click goes to ShowModal as well. Every action on a selected notification therefore leads to the modal view, and nothing here turns a row into text that can be pasted somewhere else.

A second button suits this better than a hidden gesture. The row already has an action that follows the selection, so a Copy button next to Details is easy to discover and can share the same enabling rule. I considered a keyboard shortcut on the grid, but the host application probably has its own handling for the usual copy keys, and that would need checking on each platform. Putting copyButton between the spacer and detailsButton leaves Details as the last item. The comment about the spacer speaks only of the Details button, so it has to mention both.

For the text I use one labelled line per column, taking the labels from the HeaderText of severityColumn, dateColumn and titleColumn. The pasted text then carries the same words as the grid and the labels need no further translations. The only new string is the button caption, to which I give the id 1302; whether that id is free in the localization data still has to be checked. The severity value itself is the enum member's name, so it is not translated. The date goes through ToLocalTime and the "g" format in the current culture. The description goes last with no line break after it, so a paste does not end in an empty line.

Take a selected Warning whose description is "Disk almost full". Under the present handler, Details becomes enabled and that is all. With the new one both buttons become enabled, and clicking Copy yields three lines: assuming headers of Severity, Date and Description, they are "Severity: Warning", "Date: " followed by the local short date and time, and "Description: Disk almost full". When the selection goes away, SelectedItem is null, hasSelection is false and both buttons are disabled. A null description is harmless, since interpolation renders it as an empty string after the label.

The click handler still tests SelectedItem itself and returns when it is not a Notification, so a click that arrives without a selection leaves the clipboard contents alone. A test should pin down that both buttons follow the selection in each direction, that the copied text has the three lines in column order, and that the time in it is local and not the raw DateUpdated value. Callers open the panel through NotificationsPanel.PanelId and set its icon by type, and none of that is affected by an extra button inside the grid view.

@@ -122,7 +122,35 @@
           return;
         ((Notification)e.Item).ShowModal();
       };
-      _grid.SelectedRowsChanged += (sender, e) => detailsButton.Enabled = _grid.SelectedItem != null;
+
+      var copyButton = new Button
+      {
+        Text = Localization.LocalizeString("Copy", 1302),
+        Enabled = false
+      };
+      // Copies one labelled line per column, using the localized column headers as labels.
+      copyButton.Click += (sender, e) =>
+      {
+        if (!(_grid.SelectedItem is Notification notification))
+          return;
+
+        var text = new StringBuilder();
+        text.AppendLine($"{severityColumn.HeaderText}: {notification.SeverityLevel}");
+        text.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1:g}",
+          dateColumn.HeaderText, notification.DateUpdated.ToLocalTime()));
+        text.Append($"{titleColumn.HeaderText}: {notification.Description}");
+
+        var clipboard = new Clipboard();
+        clipboard.Text = text.ToString();
+      };
+
+      // Both buttons act on the selected row, so they are enabled and disabled together.
+      _grid.SelectedRowsChanged += (sender, e) =>
+      {
+        var hasSelection = _grid.SelectedItem != null;
+        copyButton.Enabled = hasSelection;
+        detailsButton.Enabled = hasSelection;
+      };
       _grid.ColumnHeaderClick += (sender, e) =>
       {
         // A missing "SortDesc" entry counts as false, so the first click stores true, the next
@@ -137,7 +165,7 @@
       };
 
       // The grid expands to fill the space, and the null item in the bottom row acts as a spacer
-      // that pushes the Details button to the right.
+      // that pushes the Copy and Details buttons to the right.
       _gridViewContent = new StackLayout
       {
         Orientation = Orientation.Vertical,
@@ -155,6 +183,7 @@
             Items =
               {
                 (StackLayoutItem)null,
+                copyButton,
                 detailsButton,
               }
           }
